When a parameter set is loaded from its comma-separated line, any value that cannot be read is skipped silently and the field keeps whatever it held before. A missing line or one with too few items does the same for every field. The caller cannot tell a complete load from a partial one, so a damaged method can be analysed with stale settings. After a load, a caller should be able to ask the set which fields the line did not supply, by name and in line order. What gets loaded, the line format and existing calls must stay as they are.

The read side of Refresh0 is forgiving by design. It asks g.ReadLine for a line, splits it on commas, gives up if there are fewer than ten items, and then tries each item on its own. An item that fails to parse is passed over and the field keeps its current value. I think that tolerance is worth keeping, because one bad value should not cost the other nine. The gap is that nothing records the failure: the method returns void, and every TryParse result is consumed by its own if and then forgotten.

That matters because a kept value looks exactly like a loaded one. Callers elsewhere in the program copy pp.TimeA and pp.Drift straight into grid cells, and the analysis code branches on whether Drift equals zero. If the Drift item is damaged, a fresh set keeps its initial 0, and that is a meaningful setting rather than an obvious sign of trouble. The operator sees a plausible number and has no reason to doubt it.

Take the line "2,5,0,1,x,1000,False,yes,False,False" loaded into a new ProgPara. Under the present lines TimeA becomes 2, TimeB 5, Drift stays 0 because "x" is not a number, MinArea becomes 1000, and Lock stays false because "yes" is not a text that bool.TryParse accepts. Nothing afterwards separates this from a line that really said 0 and False. With the new lines the ten fields end up with exactly the same values, but NotLoaded returns "Drift" and "Lock", in that order.

The second case is the short line, for example "2,5,0,1". Today the length check returns and every field keeps its former value, again without a sign. The same happens when g.ReadLine returns false. In both situations the honest answer is that none of the ten fields came from the line, so NotLoaded should hold all ten names. I get this by filling the list before asking for the line and clearing it only once the length check has passed. Both early returns are then right without any bookkeeping of their own.

I considered throwing on a bad item, or having Refresh0 return a success flag. Throwing would break the callers that rely on the tolerant load today. A flag says that something is wrong but not what, and with ten items on a line the useful message is which one. It would also change the signature of a public method, and I would rather leave that alone. A property on the set lets callers who do not care carry on untouched, while those who do can look after the load.

Names serve better than item positions, since a caller can show them or compare them without knowing the layout of the line. They are the field names as spelled in the class, including DtcNegtive, so they match what a developer finds in the code. I keep them in one static array in line order, and its length replaces the literal 10 in the length check. The array has ten entries, so the threshold does not move, and items past the tenth are still ignored.

The ten near-identical TryParse lines each need a failure branch now, and writing that out ten times invites a wrong name beside a right index. Two small LoadItem overloads, one for float and one for bool, take the items, the index and the field by reference. They assign on success and add the name for that index on failure. The float overload keeps NumberStyles.Float and the invariant culture, so what counts as readable is the same as before. A text that parses to an odd but legal number still loads and is not reported; judging whether values are sensible is a different job.

The list has to describe one read only. A set may be loaded more than once, so each read starts by resetting it, and a clean line after a damaged one leaves NotLoaded empty. The write side does not touch it, because writing says nothing about where the values came from. The property hands out a fresh array, so a caller cannot alter the record by changing what it receives.

From needs a decision as well, as the analysis code uses it to copy one set into another. I leave the list out of the copy: it reports what happened to this particular object in its last read, and a copied set has not read anything. The comment on From speaks of copying all twelve fields, which would be loose wording once the class has another field, so it should say settings and state that NotLoaded stays behind.

A test should pin the mixed line above, checking both the values and the two names in order, then a four-item line and an exhausted method string, each giving ten names with all fields unchanged. It should also load a good line after a bad one and expect an empty result, and confirm that a new set reports nothing before any read. A line with an eleventh item should still load completely and report nothing. The screens that load methods probably want to show these names later, but that can follow separately.

@@ -2,10 +2,12 @@
  * Holds numeric and flag settings that apply to a half-open time window [TimeA, TimeB), and
  * copies, orders and serialises them. Refresh0 either loads the fields from one comma-separated
  * line of a method string or appends them as such a line, in the same ten-item order both ways.
+ * After a load, NotLoaded names the fields that the line did not supply.
  * CompareTo orders sets by window start, and Argument adds fixed constants and further fields that
  * the line does not carry.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -20,6 +22,21 @@
         public float Drift = 0;
         public float MinArea = 1000;
         public bool Shoulder = false, DtcNegtive = false, Lock = false, Tail = false, Hold = false;
+
+        // Field names in the order in which Refresh0 writes and reads the items of a line.
+        private static readonly string[] LineItems =
+        {
+            "TimeA", "TimeB", "WidthT", "Slope", "Drift", "MinArea",
+            "DtcNegtive", "Lock", "Tail", "Hold"
+        };
+        private readonly List<string> notLoaded = new List<string>();
+
+        /// <summary>
+        /// Names of the fields that the last Refresh0 read left at their former values, in line
+        /// order. All ten are named when the line was missing or too short; none are named after
+        /// a complete load or before any read.
+        /// </summary>
+        public string[] NotLoaded { get { return notLoaded.ToArray(); } }
 
         /// <summary>
         /// With TimeA 2 and TimeB 5, time 2 is inside and time 5 is not.
@@ -47,8 +64,8 @@
             return TimeA.CompareTo(pp.TimeA);
         }
         /// <summary>
-        /// Copies all twelve fields, including MinHeight and Shoulder, which Refresh0 neither
-        /// writes nor reads.
+        /// Copies all twelve settings, including MinHeight and Shoulder, which Refresh0 neither
+        /// writes nor reads. NotLoaded is not copied, since it describes this set's own last read.
         /// </summary>
         public void From(ProgPara para)
         {
@@ -57,33 +74,51 @@
             Shoulder = para.Shoulder; DtcNegtive = para.DtcNegtive; Lock = para.Lock;
             Tail = para.Tail; Hold = para.Hold;
         }
+        private void LoadItem(string[] items, int index, ref float field)
+        {
+            float fValue;
+            if (float.TryParse(items[index], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                field = fValue;
+            else
+                notLoaded.Add(LineItems[index]);
+        }
+        private void LoadItem(string[] items, int index, ref bool field)
+        {
+            bool b;
+            // bool.TryParse accepts the True and False text that the write branch produces.
+            if (bool.TryParse(items[index], out b))
+                field = b;
+            else
+                notLoaded.Add(LineItems[index]);
+        }
         public void Refresh0(bool read, ref string method)
         {
             string one;
             if (read)
             {
+                // Every field counts as not loaded until a line with enough items is at hand.
+                notLoaded.Clear();
+                notLoaded.AddRange(LineItems);
                 if (!g.ReadLine(ref method, out one))
                     return;
                 string[] items = one.Split(',');
                 // A line with fewer than ten items leaves every field unchanged; items past the
                 // tenth are ignored.
-                if (items.Length < 10) return;
-                
-                float fValue;
+                if (items.Length < LineItems.Length) return;
+                notLoaded.Clear();
+
                 // Each item is parsed on its own, so an unreadable value keeps that field's
                 // current value while the others still load.
-                if (float.TryParse(items[0], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) TimeA = fValue;
-                if (float.TryParse(items[1], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) TimeB = fValue;
-                if (float.TryParse(items[2], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) WidthT = fValue;
-                if (float.TryParse(items[3], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) Slope = fValue;
-                if (float.TryParse(items[4], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) Drift = fValue;
-                if (float.TryParse(items[5], NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)) MinArea = fValue;
-                bool b;
-                // bool.TryParse accepts the True and False text that the write branch produces.
-                if (bool.TryParse(items[6], out b)) DtcNegtive = b;
-                if (bool.TryParse(items[7], out b)) Lock = b;
-                if (bool.TryParse(items[8], out b)) Tail = b;
-                if (bool.TryParse(items[9], out b)) Hold = b;
+                LoadItem(items, 0, ref TimeA);
+                LoadItem(items, 1, ref TimeB);
+                LoadItem(items, 2, ref WidthT);
+                LoadItem(items, 3, ref Slope);
+                LoadItem(items, 4, ref Drift);
+                LoadItem(items, 5, ref MinArea);
+                LoadItem(items, 6, ref DtcNegtive);
+                LoadItem(items, 7, ref Lock);
+                LoadItem(items, 8, ref Tail);
+                LoadItem(items, 9, ref Hold);
             }
             else
             {
